On the payable cost list, paging can strand the user. If the search conditions are narrowed and the user moves to a page the new result no longer has, the list empties and the counters read 0, although matching rows exist. If loading a page fails, the page number shows the page that never arrived and all four navigation buttons go dead, so the user has to start over. A request past the end should show the first page of what matches, and a failed load should leave the page number and buttons matching the last page loaded.

The pager state lives in two captions, txtNowPage and txtSumPage, plus the Enabled flags of four buttons. SelectInfo is responsible for keeping them in step with the rows in the grid. There are two situations in which it fails to do so, and both leave the user with a pager that says something untrue.

The first is a failed load. SelectInfo writes i into txtNowPage before it calls Pagedivide, because the button checks further down read the page number back from that caption. If the call throws, control goes to the catch, which reports the error and disables every navigation button. Nothing puts the caption back. The number on screen now names a page that was never loaded.

Take a user on page 2 of 4 who clicks next, and suppose the query throws. Under the present lines txtNowPage reads 3, txtSumPage still reads 4, and btnBackPage, btnFirstPage, btnNextPage and btnEndPage are all off, while the rows are still those of page 2. A brief connection problem costs the user their place. With the new behaviour the caption still reads 2, all four buttons stay on as they should for page 2 of 4, and clicking next tries page 3 again.

The page size shows the same weakness in a milder form. int.Parse on the spin editor value throws when the text is not a number, and the catch then turns navigation off. In that case the caption is still correct, since it has not been touched yet, but the buttons are dead all the same. Once the value is corrected, there is no reason the user should not carry on from where they were.

The second situation is an empty result. When the returned table has no rows, the code clears the grid and the page list, sets all three counters to 0 and disables the buttons. That is right for page 1, where no rows means that nothing matches. For a later page it is the wrong conclusion: the filter may well match rows that all sit on earlier pages.

That happens because the filter is built anew on every call, page moves included. Suppose the user is on page 3 of 5, types a narrower condition and clicks next. SelectInfo gets 4, but the new result has, say, 30 rows on 2 pages. Asking for page 4 probably returns an empty table, so the form shows 0, 0 and 0 with an empty grid. With the change, the empty answer for page 4 leads to a load of page 1, and the captions read 1, 2 and 30 with next and end enabled.

I choose page 1 over the last page for a simple reason: pagenum and totalnum are read from the first row of the result, so an empty result carries no page count to aim at. The old txtSumPage value belongs to the previous filter and may itself be past the end. Page 1 is the only page that is sure to exist when anything matches. It is also a sensible place to land after the conditions have changed.

The fallback cannot loop. It only runs when i is greater than 1, and it asks for page 1, so an empty answer there goes on to the existing clearing code. The cost is one additional query in the rare case of overshooting. The form's constructor calls SelectInfo(1), so opening the form never takes this path, and the signature it relies on does not change.

For the failure case I considered remembering the old caption and restoring it in the catch. It is simpler not to change the caption until there is something to show. I therefore write txtSumPage, txtSumCount and txtNowPage together, after the focused row has been restored on the new data. A throw anywhere before that leaves all three as they were. If the failure came while the grid was being refilled, the grid could be left empty, but the captions would still name the last good page and the user could ask for it again.

The catch then needs the buttons to follow the captions, which is exactly what the long chain of comparisons in the success path computes. Copying that chain into the catch would be a poor bargain, so I put the rule in one method, UpdatePageButtons, and call it from the success path, the empty path and the catch. Back and first are on when the current page is above 1, next and end are on when it is below the last page, and everything is off when the current page lies outside 1 to the last page.

That rule gives the same answers as the chain. Page 1 of 1 has everything off, 1 of 4 has next and end on, 4 of 4 has back and first on, and 2 of 4 has all on. Two odd branches need care. When rows arrive but pagenum is 0 or less, the current page must still read 0 without a message. When rows arrive for a page outside the range, the system error message must still appear and everything must be off. I keep both, with the message ahead of the button update as it is today.

UpdatePageButtons reads the captions and not pagenum, because the empty path sets the captions to 0 without resetting pagenum, so that field can be out of date. I parse with int.TryParse because the method now runs inside the catch. If the very first load fails, the captions hold whatever the form starts with, and a parse that threw there would escape SelectInfo. TryParse yields 0 for text that is not a number, which leaves all the buttons off.

Three comments stop being true and have to move with the code: the one saying the caption is set before the query, the one saying a bad page size disables navigation, and the one in the catch. The summary of SelectInfo should also mention the fallback, since a caller may now get page 1 after asking for another page. One thing I leave alone is the page drop-down, which probably keeps displaying the entry the user picked even when page 1 is shown instead.

A test should pin down the state after each outcome. After a throwing query from page 2 of 4, the caption is 2 and all four buttons are on. After an empty page 4 followed by a page 1 with rows, the captions describe page 1. After an empty page 1, the counters are 0, all buttons are off and there is no second query. The four ordinary positions, 1 of 1, 1 of 4, 2 of 4 and 4 of 4, are worth checking as well, since they now go through the shared rule.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Loads page i, where 1 is the first page. Each active filter adds an AND fragment to
         /// sqlWhere, and a control that is null or blank adds nothing. With every control empty,
-        /// the only condition left is the company restriction added at the end.
+        /// the only condition left is the company restriction added at the end. When a page after
+        /// the first comes back empty, page 1 is loaded instead.
         /// </summary>
         private void SelectInfo(int i)
         {
@@ -169,7 +170,7 @@
                 DrateZo.BlanceWebService.PageClass pc1 = new DrateZo.BlanceWebService.PageClass();
                 pc.PageNo = i;
                 // int.Parse throws if the spin editor holds a non-numeric value, and the outer
-                // catch then disables navigation.
+                // catch then keeps the pager on the last page that loaded.
                 pc.pageSize = int.Parse(spinPerNumber.EditValue.ToString());
                 pc.TableName = "(SELECT  dbo.T_OperateCostOrderCollect.DispatchingCode ,\r\n        dbo.T_OperateCostOrderCollect.AttemperVehicleCode ,\r\n        dbo.T_OperateCostOrderCollect.OrderCode ,\r\n        dbo.T_OperateCostOrderCollect.BusinessCode ,\r\n        dbo.T_OperateCostOrderCollect.ChildCode ,\r\n        dbo.T_attemperVehicleMain.FirstCarNumber ,\r\n        dbo.T_attemperVehicleMain.FinishDate ,\r\n        dbo.T_SumOperateCostPayAbleInfoCollect.* ,\r\n        dbo.T_orderMain.TransFirstBalanceCustomerName ,\r\n        dbo.T_orderMain.OrderApplyCode ,\r\n        dbo.T_orderMain.SumExpensesWeight ,\r\n        dbo.T_orderMain.SumVolume ,\r\n        dbo.T_attemperVehicleMain.CarTpye ,\r\n        dbo.T_attemperVehicleMain.BalanceCarTpye ,\r\n        T_trafficRegisterVehicleInfo.dayBalbalance ,\r\n        dbo.T_attemperVehicleMain.ComputeVehicleDate ,\r\n        dbo.T_baseTrans_Type.Trans_Model ,\r\n        dbo.T_orderMain.In_Position_Name ,\r\n        dbo.T_orderMain.Out_Position_Name ,\r\n        dbo.[T_OperateCostMainCollect].Operation_Company_Code ,\r\n        dbo.[T_OperateCostMainCollect].[Recorder] ,\r\n        dbo.[T_OperateCostMainCollect].[RecordDate] ,\r\n        dbo.T_orderMain.Use_Company_Code\r\nFROM    dbo.T_SumOperateCostPayAbleInfoCollect\r\n        INNER JOIN dbo.T_OperateCostOrderCollect ON dbo.T_SumOperateCostPayAbleInfoCollect.BillCode = dbo.T_OperateCostOrderCollect.BillCode\r\n        INNER JOIN [T_OperateCostMainCollect] ON [T_OperateCostOrderCollect].[BillCode] = [T_OperateCostMainCollect].[BillCode]\r\n        INNER JOIN dbo.T_attemperVehicleMain ON dbo.T_OperateCostOrderCollect.DispatchingCode = dbo.T_attemperVehicleMain.DispatchingCode\r\n        INNER JOIN dbo.T_trafficRegisterVehicleInfo ON dbo.T_OperateCostOrderCollect.DispatchingCode = dbo.T_trafficRegisterVehicleInfo.DispatchingCode\r\n        INNER JOIN dbo.T_orderMain ON dbo.T_OperateCostOrderCollect.OrderCode = dbo.T_orderMain.OrderCode\r\n        FULL JOIN dbo.T_baseTrans_Type ON dbo.T_trafficRegisterVehicleInfo.VehicleModel = dbo.T_baseTrans_Type.Trans_Style) V_SumOperateCostPayAbleInfo";
                 pc.sqlwhere = sqlWhere;
@@ -180,26 +181,27 @@
                 pc1.sqlwhere = sqlWhere;
                 pc1.OrderColumns = "BillCode,DispatchingCode, SuppCode";
 
-                // The caption is set before the query because the button-state checks below read
-                // the current page back from it.
-                txtNowPage.Caption = i.ToString();
-
                 // Renaming the first table to match the typed dataset's table lets Merge fill
                 // V_SumOperateCostPayAbleInfo instead of adding a separate table.
                 DataSet ds = webpublic.Pagedivide(pc, pc1); ds.Tables[0].TableName = "V_SumOperateCostPayAbleInfo";
-                // With no rows returned, the grid, page list and counters are cleared and all
-                // navigation buttons are disabled.
                 if (ds.Tables[0].Rows.Count < 1)
                 {
+                    // An empty later page does not mean that nothing matches: the filter may have
+                    // been narrowed since the last load. An empty result carries no page count,
+                    // so page 1 is the only page that is safe to ask for.
+                    if (i > 1)
+                    {
+                        SelectInfo(1);
+                        return;
+                    }
+                    // With no rows on page 1, the grid, page list and counters are cleared and
+                    // all navigation buttons are disabled.
                     dataSetSumOperateCostPayAbleInfo1.Clear();
                     dataSetPageDownList1.Clear();
                     txtNowPage.Caption = "0";
                     txtSumPage.Caption = "0";
                     txtSumCount.Caption = "0";
-                    btnBackPage.Enabled = false;
-                    btnFirstPage.Enabled = false;
-                    btnNextPage.Enabled = false;
-                    btnEndPage.Enabled = false;
+                    UpdatePageButtons();
                     return;
                 }
                 else
@@ -208,8 +210,6 @@
                     // is a form field, so it keeps the last loaded page count.
                     pagenum = int.Parse(ds.Tables[0].Rows[0]["pagenum"].ToString());
                     int totalnum = int.Parse(ds.Tables[0].Rows[0]["totalnum"].ToString());
-                    txtSumPage.Caption = pagenum.ToString();
-                    txtSumCount.Caption = totalnum.ToString();
 
                     dataSetPageDownList1.Clear();
                     // Each lookup entry shows a page label and stores a 0-based value. For pagenum
@@ -225,73 +225,45 @@
                     // replaced.
                     gridView1.FocusedRowHandle = _rowHand;
 
-                    // Button states follow the current page p out of pagenum. With p=1 of 1, all
-                    // four are off. With p=1 of 4, only next and end are on. With p=4 of 4, only
-                    // back and first are on. With p=2 of 4, all four are on. Any other case, such
-                    // as p greater than pagenum, shows an error message and disables all four.
-                    if (pagenum <= 0)
-                    {
-                        txtNowPage.Caption = "0";
-                        btnBackPage.Enabled = false;
-                        btnFirstPage.Enabled = false;
-                        btnNextPage.Enabled = false;
-                        btnEndPage.Enabled = false;
-                        return;
-
-                    }
-                    else
-                        if (int.Parse(txtNowPage.Caption.ToString()) == 1 && int.Parse(txtNowPage.Caption.ToString()) == pagenum)
-                        {
-                            btnBackPage.Enabled = false;
-                            btnFirstPage.Enabled = false;
-                            btnNextPage.Enabled = false;
-                            btnEndPage.Enabled = false;
-                        }
-                        else
-                            if (int.Parse(txtNowPage.Caption.ToString()) == 1 && int.Parse(txtNowPage.Caption.ToString()) <= pagenum)
-                            {
-                                btnBackPage.Enabled = false;
-                                btnFirstPage.Enabled = false;
-                                btnNextPage.Enabled = true;
-                                btnEndPage.Enabled = true;
-                            }
-                            else
-                                if (int.Parse(txtNowPage.Caption.ToString()) > 1 && int.Parse(txtNowPage.Caption.ToString()) == pagenum)
-                                {
-                                    btnBackPage.Enabled = true;
-                                    btnFirstPage.Enabled = true;
-                                    btnNextPage.Enabled = false;
-                                    btnEndPage.Enabled = false;
-                                }
-                                else
-                                    if (int.Parse(txtNowPage.Caption.ToString()) > 1 && int.Parse(txtNowPage.Caption.ToString()) < pagenum)
-                                    {
-                                        btnBackPage.Enabled = true;
-                                        btnFirstPage.Enabled = true;
-                                        btnNextPage.Enabled = true;
-                                        btnEndPage.Enabled = true;
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("系统错误1！请联系管理员。");
-                                        btnBackPage.Enabled = false;
-                                        btnFirstPage.Enabled = false;
-                                        btnNextPage.Enabled = false;
-                                        btnEndPage.Enabled = false;
-                                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure while building or loading disables the four navigation buttons, so
-                // they are never left pointing at a page that did not load.
-                FrmErrHandle.ErrorLogShow(ex);
-                btnBackPage.Enabled = false;
-                btnFirstPage.Enabled = false;
-                btnNextPage.Enabled = false;
-                btnEndPage.Enabled = false;
-            }
-
+                    // The captions change only here, so a load that fails earlier leaves them on
+                    // the last page that loaded.
+                    txtSumPage.Caption = pagenum.ToString();
+                    txtSumCount.Caption = totalnum.ToString();
+                    txtNowPage.Caption = pagenum <= 0 ? "0" : i.ToString();
+                    if (pagenum > 0 && (i < 1 || i > pagenum))
+                    {
+                        MessageBox.Show("系统错误1！请联系管理员。");
+                    }
+                    UpdatePageButtons();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The captions still describe the last page that loaded, so the buttons are set
+                // to match it and the user can try again from there.
+                FrmErrHandle.ErrorLogShow(ex);
+                UpdatePageButtons();
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the four navigation buttons from the txtNowPage and txtSumPage captions. Page 1 of
+        /// 4 enables only next and end, and page 4 of 4 only back and first. A current page outside
+        /// the range, or a caption that is not a number, disables all four.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            int nowPage;
+            int sumPage;
+            int.TryParse(txtNowPage.Caption, out nowPage);
+            int.TryParse(txtSumPage.Caption, out sumPage);
+            bool inRange = nowPage >= 1 && nowPage <= sumPage;
+
+            btnBackPage.Enabled = inRange && nowPage > 1;
+            btnFirstPage.Enabled = inRange && nowPage > 1;
+            btnNextPage.Enabled = inRange && nowPage < sumPage;
+            btnEndPage.Enabled = inRange && nowPage < sumPage;
         }
 
         private void btnOutExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
